Saving a setting whose ID has no entry in the loaded configuration only returns false, so a setting missing from an older file can never be stored. Let callers ask EditElementInfo to create the missing entry. Calls that don't ask must behave as today.

EditElementInfo looks for an APPMACRO whose IDName text equals the one it is given and takes the first match. When there is none, it returns false and nothing is edited. The application's view model passes set.ToString() as the ID, so the IDs probably come from a fixed set in the code, while the entries come from a file that may predate some of them. For such an ID, the user's value is simply lost, and only editing the XML by hand helps.

I make this opt-in through a trailing optional parameter, addIfMissing, which defaults to false. Always adding would be simpler, but a false result for an unknown ID is something callers rely on: the tests assert it for "NoSuchID". It would also let a mistyped ID quietly grow the file. With the default, existing two-argument calls still compile and take the same early return.

When asked, I build the APPMACRO with IDName, ShowText, Text and AppendText already filled in, append it to xconfig and save straight away. I prefer that to attaching an empty entry and falling through to the assignments, because assigning null to an element's Value throws and would leave a blank entry in the shared tree. Passing null as constructor content just gives an empty element. If the save fails, the result is false and the new entry stays in memory, which matches what the existing comment says about edited values. A retry then finds that entry and updates it instead of adding a second one.

Take "NewSetting", absent from the file, with Text "5". Today the call returns false and the tree is untouched. With addIfMissing true, an APPMACRO with that IDName and Text "5" lands at the end of MyConfiguration, and the result is whatever SaveXml reports. With the flag omitted, the result is still false. A test should add an entry, load the file again and read the three values back, then repeat the call with another Text and check that only one entry has that ID.

@@ -132,8 +132,9 @@
         /// </summary>
         /// <param name="IDName"></param>
         /// <param name="Item"></param>
+        /// <param name="addIfMissing">true: add a new APPMACRO when none has this IDName</param>
         /// <returns></returns>
-        public static bool EditElementInfo(string IDName, ConfigItem Item)
+        public static bool EditElementInfo(string IDName, ConfigItem Item, bool addIfMissing = false)
         {
             if (xml == null)
             {
@@ -152,11 +153,24 @@
                         where x.Element("IDName").Value == IDName
                         select x;
 
-            // No APPMACRO with this IDName: nothing is edited.
+            // No APPMACRO with this IDName: nothing is edited unless the caller asked for a new entry.
             XElement xapp = xiter.FirstOrDefault();
             if (xapp == null)
             {
-                return false;
+                if (!addIfMissing)
+                {
+                    return false;
+                }
+
+                // The new entry gets all four children, so later reads and edits can find it.
+                // A null text becomes an empty element.
+                xconfig.Add(new XElement("APPMACRO",
+                    new XElement("IDName", IDName),
+                    new XElement("ShowText", Item.ShowText),
+                    new XElement("Text", Item.Text),
+                    new XElement("AppendText", Item.AppendText)));
+
+                return XmlAppDataService.SaveXml(xml);
             }
 
             // The three values change in the shared tree before the save, so they stay changed in
